Once Free has been called, a reader cannot be started again. BeginMonitor starts a thread that sees the old stop request and exits at once, without any error. Calling BeginMonitor while a reader is already running starts a second reader on the same read semaphore. Stopping also works by releasing the read semaphore, so it can eat a message that is waiting or fail when one is pending.

Stopping and starting again on the same object should work. A message that is waiting when monitoring stops should be delivered once monitoring resumes. Calling BeginMonitor again while running should only switch the callback.

Today the receive loop parks in `_semaphoreRead.WaitOne()`. Free stops it by setting `_stop = true` and then calling `_semaphoreRead.Release()`. The woken thread checks `if (_stop) break;`, leaves the loop, and Free polls `ThreadState` every 10 ms until the thread has stopped. That is fine as long as the object is thrown away afterwards. It is not fine for a caller who wants to pause monitoring and later call BeginMonitor again.

The first reason is that `_stop` is never reset. BeginMonitor only stores the callback and starts a new thread. That thread's `while (!_stop)` is false from the start, so it logs the exit line and ends. The caller gets no error and no messages. The second reason is that BeginMonitor does not check whether a reader is already running. A second call creates a second thread, and both threads compete for one semaphore. Messages then reach whichever thread wins, and the thread reference only tracks the newest one, so Free waits on that one alone.

The third reason is the stop path itself. The read semaphore is created with a maximum count of 1. Suppose the writer has just placed a message and released the read semaphore, but the reader has not yet come back to its wait. The count is then 1, and Free's `Release()` throws SemaphoreFullException out of Free. In the case where it does not throw, the thread consumes a count that Free borrowed. So the stop mechanism depends on changing the same counter that carries the protocol's "message ready" state.

My plan is to give the loop a separate way to be woken. I add a ManualResetEvent that Free sets, and the loop waits on it and the read semaphore together through `WaitHandle.WaitAny`. I put the stop event at index 0. When both handles are signalled, WaitAny returns the lowest index and acquires only that handle. A stop therefore never consumes a message that arrived at the same moment, and the semaphore count stays exactly as the writer left it. If the semaphore is the handle returned, the message has been claimed, so I drop the old `if (_stop) break;`. Breaking there would throw away a message the writer already committed and leave the write semaphore at zero. Instead the message is delivered and the write semaphore released as usual, and the `while (!_stop)` check then ends the loop. Free no longer touches `_semaphoreRead` at all. This also removes its odd null check on `_semaphoreWrite` before releasing the other semaphore.

I considered keeping the semaphore-release trick and compensating on restart by draining or re-releasing counts. That needs guesses about whether the woken thread took Free's count or the writer's, and the reader cannot tell them apart. A dedicated event avoids that question entirely. I also considered giving WaitOne a timeout and polling `_stop`. That adds latency and still doesn't make the wake-up clean, so I prefer the event. With a ManualResetEvent, if Free sets it while the thread sits between the loop test and the wait, the signal is still there when the wait begins.

For restarting, BeginMonitor first stores the callback. If `_threadRed` is alive it returns there, so a second call just swaps the callback, which the loop picks up with its next message. Otherwise it clears `_stop`, resets the event, and starts the thread. Free sets `_threadRed` to null after the wait. A later BeginMonitor then starts from a clean state, and a second Free does no waiting. `_stop` becomes volatile because it is written by the caller's thread and read by the loop's thread. The private Create now ends with a call to BeginMonitor, so there is only one place that starts a reader. The comment about foreground threads moves to BeginMonitor with the code it describes. The header comment gains a sentence saying that Free leaves the counts alone and that BeginMonitor may start the loop again.

An example with an idle writer. The read count is 0 and the loop is waiting when Free is called. Today Release raises the count to 1, the thread wakes and breaks, and a later BeginMonitor spawns a thread that exits immediately because `_stop` is still true. With the new code WaitAny returns 0 and the thread exits with the read count still 0. The next BeginMonitor clears the flag and the event, and the new thread waits for the writer's next release as before.

An example with a pending message. The writer has written a five-byte message (prefix 0x05, 0x00) and released the read semaphore, so the count is 1, and Free is called before the loop returns to its wait. Today `_semaphoreRead.Release()` throws SemaphoreFullException, and the thread later wakes on the writer's count and breaks without releasing the write semaphore. With the new code, the event is already set when the loop reaches WaitAny, so index 0 wins, the thread exits, and the read count remains 1. After BeginMonitor, the new thread acquires it and delivers the five bytes, then releases the write semaphore. If the thread was already inside WaitAny when the message arrived, it delivers the message before seeing the stop request.

One behavioural change callers could notice is that calling Free when no reader is running no longer bumps the read semaphore. That bump was only ever a side effect of the wake-up trick. A test should stop and restart a reader and check that the next message arrives. It should also stop with a message pending and check that the message is delivered once after restart, and call BeginMonitor twice to confirm that only one thread reads and that the second callback receives the message.

@@ -2,7 +2,8 @@
  * Receives length-prefixed messages from a named shared-memory block on a background thread. The
  * reader waits on the read semaphore, copies the message out and passes it to the callback. It
  * then releases the write semaphore, which lets the writing side place the next message. The
- * mapping, its address and length, and both semaphores are base-class fields; Free ends the loop.
+ * mapping, its address and length, and both semaphores are base-class fields; Free ends the loop
+ * without touching the semaphore counts, and BeginMonitor may start it again afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,10 @@
     {
         private ShareDataReadCallback _readCallBack;
         private Thread _threadRed;
-        private bool _stop = false;
+        private volatile bool _stop = false;
+        // Signalled by Free. Waiting on it next to the read semaphore lets the loop leave without
+        // borrowing a count from the semaphore, so a pending message stays for the next monitor.
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
 
         private void Create(string writeName, string readName, string mappingName, ShareDataReadCallback readCallback)
         {
@@ -31,15 +35,26 @@
             _handle = CreateFileMapping(INVALID_HANDLE_VALUE, 0, 4 /*PAGE_READWRITE*/, 0, _mapLength, mappingName);
             _address = MapViewOfFile(_handle, 0x0002 /*FILE_MAP_WRITE*/, 0, 0, 0);
 
-            // New threads are foreground threads, so the process cannot exit until Free ends this
-            // loop.
-            _threadRed = new Thread(ThreadReceive);
-            _threadRed.Start();
+            BeginMonitor(readCallback);
         }
 
         public void BeginMonitor(ShareDataReadCallback readCallback)
         {
             _readCallBack = readCallback;
+
+            // Already monitoring: the new callback takes over for the next message and no second
+            // reader is started, since two readers would compete for the same read semaphore.
+            if (_threadRed != null && _threadRed.IsAlive)
+            {
+                return;
+            }
+
+            // Starting again after Free clears the stop request left behind by it.
+            _stop = false;
+            _stopEvent.Reset();
+
+            // New threads are foreground threads, so the process cannot exit until Free ends this
+            // loop.
             _threadRed = new Thread(ThreadReceive);
             _threadRed.Start();
         }
@@ -50,8 +65,10 @@
             {
                 try
                 {
-                    _semaphoreRead.WaitOne();//wait for OnShareRecv signal
-                    if (_stop) break;
+                    // Index 0 wins when both are signalled, and WaitAny only takes the handle it
+                    // returns, so a stop never consumes a message written in the meantime.
+                    int signaled = WaitHandle.WaitAny(new WaitHandle[] { _stopEvent, _semaphoreRead });//wait for stop or OnShareRecv signal
+                    if (signaled == 0) break;
                     byte[] buf = null;
                     int bufLen = 0;
                     // The prefix is little-endian: bytes 0x05, 0x00 mean five payload bytes
@@ -120,13 +137,11 @@
 
         public void Free()
         {
-            // Releasing the read semaphore after setting _stop wakes the thread, which sees the
-            // flag and leaves; Free then polls every 10 ms until the thread has stopped.
+            // Setting the stop event wakes the thread without releasing the read semaphore, so a
+            // message that is already waiting is left for a later BeginMonitor; Free then polls
+            // every 10 ms until the thread has stopped.
             _stop = true;
-            if (_semaphoreWrite != null)
-            {
-                _semaphoreRead.Release();
-            }
+            _stopEvent.Set();
 
             if (_threadRed != null)
             {
@@ -134,6 +149,7 @@
                 {
                     TimerEx.Delay(10);
                 }
+                _threadRed = null;
             }
         }
     }
